Reading and writing the helper's frame blocks creates short-lived garbage for every process row: temporary strings on both sides, plus a dictionary that regrows from empty for each frame. The monitor runs continuously next to the games it measures, so this overhead should be as small as possible. The wire text, the rows accepted or skipped, and the delivered frames must all stay exactly as they are.

The cost here is paid per row and per frame for as long as the helper runs. On the reading side, each row inside an open frame goes through line.Split(' '), which allocates an array and a string for every piece, only for int.TryParse and long.TryParse to read them once and drop them. Each "F" also starts an empty dictionary that has to grow while rows arrive, although the set of processes is probably much the same from one frame to the next. On the writing side, Serialize turns both numbers into strings before copying them into the builder.

For parsing, I slice the line instead of splitting it. Spans as locals in an async method depend on the language version, so the slicing goes into a small synchronous helper that hands back pid and frames. The line string from ReadLineAsync remains; avoiding that would mean buffering characters myself, which is a lot of machinery for one allocation per line. For writing, StringBuilder's interpolated Append with CultureInfo.InvariantCulture can format the numbers straight into its buffer and keeps the culture explicit.

The subtle part is which rows count as well formed. Today a row needs exactly two pieces, so exactly one space. For "1234 60" Split gives "1234" and "60" and the frame gets 1234 → 60; the sliced version finds the space at index 4 and parses the same two values. For "1234 60 " with a trailing space, Split gives three pieces and the row is skipped. Cutting at the first space alone would leave "60 ", which long.TryParse accepts because it tolerates trailing white space, so the helper has to reject a second space explicitly. With that check the row is still skipped, as is "1234  60" with a doubled space. A row with no space, or with an empty side, fails as before. I keep the TryParse overloads without a culture argument so that number handling does not shift either.

For the dictionary, reusing one instance would save more, but onFrame receives it and may well keep it, so each frame still needs its own. Instead I remember the size of the last delivered frame and use it as the capacity of the next. The count has to be read before onFrame runs, because the callback is free to change what it receives. The first frame starts at capacity 0, as now, and an unusually large frame only affects the one after it. Rows are only ever added or overwritten, so contents do not depend on capacity.

The signatures do not move, so FpsMonitor, which awaits ReadFramesAsync with its reader, needs no change. Tests should pin the exact text for {1234: 60}, "F\n1234 60\nE\n", and check that a frame mixing a good row with "1234 60 ", "1234  60", "1234" and " 60" delivers only the good one. Two frames of different sizes in succession, with a callback that clears the first, should both arrive complete and as separate dictionaries.

@@ -18,7 +18,7 @@
         var sb = new System.Text.StringBuilder(totals.Count * 16 + 8);
         sb.Append("F\n");
         foreach (var (pid, frames) in totals)
-            sb.Append(pid.ToString(CultureInfo.InvariantCulture)).Append(' ').Append(frames.ToString(CultureInfo.InvariantCulture)).Append('\n');
+            sb.Append(CultureInfo.InvariantCulture, $"{pid} {frames}\n"); // formats in place, no temp strings
         return sb.Append("E\n").ToString();
     }
 
@@ -26,21 +26,43 @@
     public static async Task ReadFramesAsync(TextReader reader, Action<Dictionary<int, long>> onFrame, CancellationToken ct)
     {
         Dictionary<int, long>? frame = null;
+        int lastCount = 0; // size of the last delivered frame, the best guess for the next one
         while (!ct.IsCancellationRequested)
         {
             string? line = await reader.ReadLineAsync(ct).ConfigureAwait(false);
             if (line is null) return; // helper died / pipe broke
             // A new "F" drops any unfinished frame, so a frame cut short by a second "F" is never
             // delivered.
-            if (line == "F") { frame = new(); continue; }
+            if (line == "F") { frame = new(lastCount); continue; }
             // "E" with no open frame is ignored rather than delivering an empty dictionary.
-            if (line == "E") { if (frame is not null) onFrame(frame); frame = null; continue; }
+            if (line == "E")
+            {
+                if (frame is not null)
+                {
+                    // Read before the callback: it may keep or change the dictionary.
+                    lastCount = frame.Count;
+                    onFrame(frame);
+                }
+                frame = null;
+                continue;
+            }
             // Lines outside an F…E block are skipped.
             if (frame is null) continue;
-            var parts = line.Split(' ');
             // Malformed rows are skipped; a PID repeated inside one frame keeps its last value.
-            if (parts.Length == 2 && int.TryParse(parts[0], out var pid) && long.TryParse(parts[1], out var frames))
+            if (TryParseRow(line, out var pid, out var frames))
                 frame[pid] = frames;
         }
     }
+
+    /// <summary>Parses "&lt;pid&gt; &lt;frames&gt;" without allocating. Exactly one space is required.</summary>
+    private static bool TryParseRow(ReadOnlySpan<char> row, out int pid, out long frames)
+    {
+        pid = 0;
+        frames = 0;
+        int space = row.IndexOf(' ');
+        if (space < 0) return false;
+        var count = row[(space + 1)..];
+        // long.TryParse tolerates surrounding white space, so a second space is rejected here.
+        return !count.Contains(' ') && int.TryParse(row[..space], out pid) && long.TryParse(count, out frames);
+    }
 }
